When a call to the account and birth-record API fails, the app gets an exception that says little. It carries no hint of which operation failed and drops any explanation in the response body. A transport failure surfaces as whatever the HTTP library attached, not as the API client's own error. A successful answer with an empty or broken body ends in a null reference or JSON parse error far from the cause.

Every failed call should raise one consistent error that names the operation, the HTTP status and the server's message when there is one. Code that catches HttpRequestException must keep working.

Today every public method of AstroAPI builds a RestRequest and hands it to SendAsync, which creates a RestClient, executes the request and checks response.IsSuccessful. On failure it throws response.ErrorException if the library set one. Otherwise it throws a new HttpRequestException with the text "obralin.com answered" followed by the numeric status and the status description. On success it passes response.Content straight to JsonConvert.DeserializeObject<T> and returns the result. Methods that return a bool then run that result through IsDone, which reads result.Error and result.Data.

This has several weaknesses, and they all come from SendAsync knowing nothing about what it was asked to do. First, the exception never says which operation failed. Sign-in calls IsPasswordValid, IsUserExist and GetUser in a row, and a failure in any of them looks the same. Second, the body of an error response is thrown away. If the service explains itself there, probably in a "message" field or a string "data" field next to "error", nobody sees it. Third, the exception type depends on luck. A timeout or DNS failure surfaces as whatever ErrorException RestSharp filled in, and an HTTP error may too. Only when the library left ErrorException empty does the client throw its own HttpRequestException.

Fourth, the success path trusts the body completely. If the service answers 200 with an empty body, DeserializeObject<ResultModel> gets an empty string and returns null. IsDone then dereferences null and throws a NullReferenceException inside the API client, with no link to the request. If Content is null, Newtonsoft throws an ArgumentNullException instead. If the body is HTML from a proxy error page, a JsonReaderException escapes. None of these tells a caller that the API misbehaved.

What I want is one exception type for every failure of this client: AstroAPIException, declared in the same file. It derives from HttpRequestException, so any caller that catches HttpRequestException or Exception around these calls keeps catching it. It carries three things. Operation is a short phrase such as "check the password". ResponseCode is the HTTP status as an int, 0 when no answer arrived. ServerMessage is the text the service sent, or null. The original exception from RestSharp or Newtonsoft goes in as the inner exception, so nothing diagnostic is lost.

I considered mapping each method's failures separately in the public methods, with try/catch around each SendAsync call. That would repeat the same logic seven times, and the public methods would still not see the response. I also considered keeping the current throw and only improving the message text. That leaves the exception type unpredictable, which is the part a UI most needs when it decides whether to say "check your connection" or show the server's explanation. Passing a description of the operation into SendAsync keeps all the decisions in one place. Each public method then supplies one short phrase, which is the only thing it knows that SendAsync does not.

The operation phrases are "check the password", "look up the account", "load the account", "create the account", "request a password recovery mail", "load the birth records" and, for deletion, "delete the birth record" followed by the record's name. I include the record name because a caller may delete several records in a row. I leave the email out of every phrase. It adds nothing a caller does not already have, and it should not end up in messages shown to users or written to logs.

Inside SendAsync the new code first looks at the numeric status. When it is 0 no response arrived at all, which is how RestSharp reports connection failures and timeouts. The client then throws with "the API could not be reached" and keeps response.ErrorException as the inner exception. When a status exists but the response is not successful, a small helper tries to read a server message from the body. It parses the content with JObject and takes "message", or failing that "data", but only if the token is a string. A body that is not a JSON object, such as an HTML page or an array, makes JObject.Parse throw a JsonReaderException. The helper catches that as JsonException and returns null. The message then reads "Could not <operation>: the API answered <code> <description>", with the server text in parentheses when there is one.

On success, an empty or whitespace body now throws at once with the status code, instead of producing null. Deserialization runs inside a try that turns any JsonException into the same exception type, with the parse error as inner exception. A result that is still null, for instance when the body is the literal null, also throws. As a result, SendAsync never returns null to IsDone or to callers reading .Data.

An example makes the difference concrete. Suppose GetUser("anna@example.org") gets 404 Not Found with the body {"error":true,"message":"No account"}. Today the caller receives either RestSharp's own exception or an HttpRequestException reading "obralin.com answered 404 Not Found", and "No account" is gone. With the new lines the caller receives an AstroAPIException reading "Could not load the account: the API answered 404 Not Found (No account)". Its ResponseCode is 404 and its ServerMessage is "No account". Now suppose DeleteBirthRecord(email, "Leo Hart") gets 200 with an empty body. Today IsDone throws a NullReferenceException. Afterwards the caller gets "Could not delete the birth record Leo Hart: the API answered 200 with an empty body".

Some things deliberately stay as they are. IsDone still returns false when the service answers successfully with error set or data false. ForgotPassword and IsUserExist rely on that to report a missing account as false rather than as an exception, and the sign-up and recovery screens branch on those bools. Request building, query parameters, bodies, BaseAddress and the endpoints are untouched, so nothing the server relies on changes. SendAsync is private, so adding the operation parameter breaks no caller. Success paths that return a well-formed body give exactly the same objects as before. The existing tests against the local test server exercise only such paths.

One caller-visible difference remains. A transport failure that used to surface as, say, a TaskCanceledException from a timeout now arrives as an AstroAPIException with that exception inside. Code catching TaskCanceledException directly would miss it. That is the point of the change, and a catch of HttpRequestException or Exception still works. The message texts change too. The old text named the host, and the new one speaks of "the API" and names the operation. I mention both in the task so neither is a surprise.

For the exception's properties I avoid the name StatusCode. HttpRequestException has its own StatusCode on newer runtimes, and redeclaring it would hide that member or clash with it depending on the target framework. ResponseCode as a plain int sidesteps that, and 0 then naturally means "no answer". The JSON parsing needs Newtonsoft.Json.Linq, which comes from the library the file already uses, so the only new import is that namespace.

Tests against the local test server should pin down several cases. A 500 with a JSON body carrying a message gives an AstroAPIException with ResponseCode 500, that ServerMessage, and the operation phrase in Message. A 500 with an HTML body gives a null ServerMessage and no parentheses. A 200 with an empty body, and a 200 with invalid JSON, both raise the exception rather than a null reference, the latter with a JsonException inside. An unreachable BaseAddress gives ResponseCode 0 with the transport exception as inner exception. The exception is assignable to HttpRequestException. A successful answer with data false still makes ForgotPassword return false.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using NumerologyExplorer.Models.UserLoginInfoModel;
 using RestSharp;
 using System;
@@ -28,7 +29,7 @@
         {
             RestRequest request = new RestRequest("users/password", Method.Post);
             AddBody(request, new { email, password });
-            return SendAsync<CorrectPasswordModel>(request);
+            return SendAsync<CorrectPasswordModel>(request, "check the password");
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         {
             RestRequest request = new RestRequest("users/exists", Method.Get);
             request.AddQueryParameter("email", email);
-            return IsDone(await SendAsync<ResultModel>(request));
+            return IsDone(await SendAsync<ResultModel>(request, "look up the account"));
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         {
             RestRequest request = new RestRequest("users", Method.Get);
             request.AddQueryParameter("email", email);
-            return SendAsync<UserLoginModel>(request);
+            return SendAsync<UserLoginModel>(request, "load the account");
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         {
             RestRequest request = new RestRequest("users", Method.Post);
             AddBody(request, userLoginInfo);
-            return IsDone(await SendAsync<ResultModel>(request));
+            return IsDone(await SendAsync<ResultModel>(request, "create the account"));
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         {
             RestRequest request = new RestRequest("users/forgot-password", Method.Post);
             AddBody(request, new { email });
-            return IsDone(await SendAsync<ResultModel>(request));
+            return IsDone(await SendAsync<ResultModel>(request, "request a password recovery mail"));
         }
 
         #endregion
@@ -82,7 +83,7 @@
         {
             RestRequest request = new RestRequest("birthrecords", Method.Get);
             request.AddQueryParameter("email", email);
-            return SendAsync<BirthRecordsModel>(request);
+            return SendAsync<BirthRecordsModel>(request, "load the birth records");
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
             RestRequest request = new RestRequest("birthrecords", Method.Delete);
             request.AddQueryParameter("email", email);
             request.AddQueryParameter("name", name);
-            return IsDone(await SendAsync<ResultModel>(request));
+            return IsDone(await SendAsync<ResultModel>(request, $"delete the birth record {name}"));
         }
 
         #endregion
@@ -125,19 +126,94 @@
             request.AddStringBody(JsonConvert.SerializeObject(body, new StringEnumConverter()), ContentType.Json);
         }
 
-        private static async Task<T> SendAsync<T>(RestRequest request)
+        private static string ReadServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                JObject body = JObject.Parse(content);
+                JToken message = body["message"] ?? body["data"];
+                return message != null && message.Type == JTokenType.String ? (string)message : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<T> SendAsync<T>(RestRequest request, string operation)
         {
             using (RestClient client = new RestClient(new RestClientOptions(BaseAddress)))
             {
                 RestResponse response = await client.ExecuteAsync(request);
+                int statusCode = (int)response.StatusCode;
+                if (statusCode == 0)
+                {
+                    throw new AstroAPIException(operation, 0, null, $"Could not {operation}: the API could not be reached", response.ErrorException);
+                }
                 if (!response.IsSuccessful)
                 {
-                    throw response.ErrorException ?? new HttpRequestException($"obralin.com answered {(int)response.StatusCode} {response.StatusDescription}");
-                }
-                return JsonConvert.DeserializeObject<T>(response.Content);
+                    string serverMessage = ReadServerMessage(response.Content);
+                    string message = $"Could not {operation}: the API answered {statusCode} {response.StatusDescription}";
+                    if (serverMessage != null)
+                    {
+                        message += $" ({serverMessage})";
+                    }
+                    throw new AstroAPIException(operation, statusCode, serverMessage, message, response.ErrorException);
+                }
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    throw new AstroAPIException(operation, statusCode, null, $"Could not {operation}: the API answered {statusCode} with an empty body", null);
+                }
+                T result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(response.Content);
+                }
+                catch (JsonException exception)
+                {
+                    throw new AstroAPIException(operation, statusCode, null, $"Could not {operation}: the answer of the API is not valid JSON", exception);
+                }
+                if (result == null)
+                {
+                    throw new AstroAPIException(operation, statusCode, null, $"Could not {operation}: the API answered {statusCode} without data", null);
+                }
+                return result;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a call of AstroAPI fails: no answer, an error status, or an answer that cannot be read.
+    /// </summary>
+    public class AstroAPIException : HttpRequestException
+    {
+        public AstroAPIException(string operation, int responseCode, string serverMessage, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            ResponseCode = responseCode;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>
+        /// What was being done, such as "check the password".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The HTTP status of the answer; 0 when no answer arrived.
+        /// </summary>
+        public int ResponseCode { get; }
+
+        /// <summary>
+        /// The explanation sent by the service, or null when it sent none.
+        /// </summary>
+        public string ServerMessage { get; }
+    }
 }
